A list can be sorted by more than one column, for example by type and then by name, but the header can only ever show one sort arrow. Marking a second column wipes the arrow from the first, so the user cannot see the full sort. Callers should be able to give several columns their own direction in one go, with every column they leave out ending up without an arrow. Marking a single column must keep working exactly as it does today, including clearing all arrows when the order is None.

SetSortIcon takes one ColumnIndex and one Order, and walks over every column of the list. The condition inside the loop is Order != SortOrder.None && column == ColumnIndex, so only the column equal to ColumnIndex can reach the switch that sets an arrow. All the others take the else branch and lose theirs. The comment above the loop says as much: at most one column keeps an arrow afterwards.

That is right for a list sorted by a single key, but it rules out showing a sort on two keys. Calling the method twice does not help, because each call clears what the call before it set. Take a list with four columns, where the caller asks for column 1 Ascending and then column 3 Descending. In the second call, at column 1, Order is Descending, so the first half of the condition holds, but 1 == 3 is false. Column 1 goes to the else branch, and only column 3 has an arrow at the end.

The tempting small fix is a flag on SetSortIcon that tells it to leave the other columns alone. I don't want that. The caller would then have to remember which arrows are already up and remove the stale ones itself, and a forgotten column would keep an arrow for a sort that no longer applies. The strength of the present loop is that it visits every column and leaves the header in a fully known state. I want to keep that and only widen what the caller can describe.

So the loop moves into a method that takes the complete set of directions, SetSortIcons, with an IDictionary<int, SortOrder> keyed by column index. A dictionary suits this better than a list of pairs, because one column cannot be given two directions in it. Lookup by column is also exactly what the loop needs. For each column it asks Orders for a direction and falls back to SortOrder.None when there is none. After that, the existing split between the switch and the else branch works as before, with the per-column order in place of the single Order argument.

With the same four columns and a dictionary holding 1 as Ascending and 3 as Descending, columns 0 and 2 are not found, become None and are cleared. Column 1 enters the switch with Ascending and column 3 enters it with Descending. Both arrows are there after a single call. If the next call passes only column 3, column 1 falls back to None and its arrow goes away, with no bookkeeping by the caller.

SetSortIcon keeps its name, parameters and return type, and becomes a shorthand that wraps its two values in a one-entry dictionary. For column 1 Ascending, column 1 is found and every other column gets None, which is the split the old condition gives. With Order None, the single entry holds None and the rest are absent, so all arrows are removed as they are today. An index that matches no column, such as -1, also behaves the same: today column == ColumnIndex is never true, and in the new form the key is never looked up, so everything is cleared either way.

The same reasoning covers stray keys in the new method. The loop runs from 0 to the last column, so an entry for a column that doesn't exist is simply ignored. An empty dictionary removes every arrow, which is a natural way to say the list is unsorted. A null dictionary fails with a NullReferenceException at the first column, and I leave it at that, since an empty one already expresses having nothing to show. The arrows give direction only: which key comes first in the sort is not conveyed, and the method's description should say so, so that nobody expects the dictionary's order to matter.

Three comments stop being true and need attention. The summary at the top of the file credits the loop to SetSortIcon and speaks of one chosen column. The comment above the loop promises at most one arrow. The one above the condition describes a single Order for the whole call. The dictionary types also need System.Collections.Generic imported.

A test should build a list with several columns, set two directions at once and check the header format of each column, including the ones left out. It should then make a second call with fewer entries and check that the dropped column loses its arrow. For SetSortIcon, I would pin down one column with each direction, None, and an index of -1 after an arrow has been set.

@@ -1,10 +1,12 @@
 /*
  * Shows sort-direction arrows on a WinForms ListView's column headers by sending messages to the
- * native header control through SendMessage. SetSortIcon fetches the header handle once, then for
- * each column reads the header item's format, sets the up or down flag on the chosen column,
- * clears both flags on the others, and writes the item back.
+ * native header control through SendMessage. SetSortIcons fetches the header handle once, then for
+ * each column reads the header item's format, sets the up or down flag on the columns that were
+ * given a direction, clears both flags on the others, and writes the item back. SetSortIcon is the
+ * shorthand for a list that is sorted by a single column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,14 +39,38 @@
             public int TextMax;
             public int Indent;
         }
+        /// <summary>
+        /// Shows a sort arrow on one column and removes the arrows from all the others.
+        /// </summary>
+        /// <param name="ListViewControl">The list whose column headers are updated.</param>
+        /// <param name="ColumnIndex">The column that gets the arrow.</param>
+        /// <param name="Order">The direction to show; None removes every arrow.</param>
         public static void SetSortIcon(ListView ListViewControl, int ColumnIndex, SortOrder Order)
+        {
+            // An index that matches no column, such as -1, removes every arrow.
+            var orders = new Dictionary<int, SortOrder>
+            {
+                { ColumnIndex, Order }
+            };
+            SetSortIcons(ListViewControl, orders);
+        }
+        /// <summary>
+        /// Shows sort arrows on several columns at once, for a list sorted by more than one key.
+        /// The arrows show direction only, not which key comes first.
+        /// </summary>
+        /// <param name="ListViewControl">The list whose column headers are updated.</param>
+        /// <param name="Orders">
+        /// The direction for each column index. Columns that are absent or set to None lose their
+        /// arrow, and indexes that match no column are ignored.
+        /// </param>
+        public static void SetSortIcons(ListView ListViewControl, IDictionary<int, SortOrder> Orders)
         {
             // The header is its own native window, so its handle must be fetched before any header
             // messages can be sent.
             IntPtr headerHandle = SendMessage(ListViewControl.Handle, LVM_GETHEADER, IntPtr.Zero,
                          IntPtr.Zero);
-            // Every column is visited, so at most one column, ColumnIndex, keeps an arrow
-            // afterwards.
+            // Every column is visited, so an arrow from an earlier call never lingers on a column
+            // that is no longer part of the sort.
             for (int column = 0; column <= ListViewControl.Columns.Count - 1; column++)
             {
 
@@ -57,9 +83,14 @@
                 // The current format is read first so that its other bits survive the write-back.
                 SendMessage(headerHandle, HDM_GETITEM, columnPtr, ref item);
 
-                // With Order None, every column takes the else branch and all arrows are removed.
-                if (Order != SortOrder.None && column == ColumnIndex)
-                    switch (Order)
+                // A column that is absent from Orders counts as None, so it takes the else branch
+                // and its arrow is removed.
+                SortOrder order;
+                if (!Orders.TryGetValue(column, out order))
+                    order = SortOrder.None;
+
+                if (order != SortOrder.None)
+                    switch (order)
                     {
                         case SortOrder.Ascending:
                             // The opposite flag is cleared before setting, so switching direction
